From an open data unit there is no direct way up to the unit it belongs to; a caller must already know that unit's code or inventory id. Let callers open the current unit's parent, and report an unknown reference when there is none.

Today a data unit is opened by its code or by its inventory id, and both ways need the caller to supply the key. The class makes the opened unit MRO_CONTEXT.CurrentDU, and a unit carries a ParentID, so the information needed to move one level up is already there once something is on display. What is missing is an entry point that uses it. Without one, each screen that wants to go up has to read the parent id, decide what an empty one means and then call DisplayDU_FromID itself.

I put the step up next to DisplayDU_FromID and let it end in that method, so the parent is fetched through the same FOPS_DU_BY_ID request as any other unit, and is probably treated like one in the history too. A separate request joining child to parent would duplicate that lookup for nothing. The link code already opens targets by inventory id, so this path is in regular use.

Two cases have no parent to open: nothing is current, or the current unit has an empty ParentID, as a top-level unit or a front-matter page probably does. I don't want to send an empty id to the database and depend on what it matches, so both cases show GeneralErrorEnum.UnknownReference and return DisplayTypesEnum.CURRENT. I read the current unit with "as", so anything that is not a FOPS_DU falls into the same branch. The class summary also has to mention the new way of opening a unit.

Suppose the current unit has ID "100" and ParentID "40". Now the caller must pass "40" to DisplayDU_FromID; afterwards it passes nothing, and Criteria1 becomes "40" all the same. With ParentID "" the error appears and no request is made. A test should pin down both, plus the case with no current unit. It still has to be checked that the parent ids in the data are ids which FOPS_DU_BY_ID can find.

@@ -5,8 +5,8 @@
 namespace MRO.CORE
 {
 	/// <summary>
-	/// Opens FOPS data units (by code or by inventory id) and the front-matter pages of the current
-	/// document, and makes the opened one MRO_CONTEXT.CurrentDU.
+	/// Opens FOPS data units (by code, by inventory id or as the parent of the current one) and the
+	/// front-matter pages of the current document, and makes the opened one MRO_CONTEXT.CurrentDU.
 	/// </summary>
 	public class FOPS_DUManager
 	{
@@ -24,6 +24,21 @@
 			l_Request.ResetCriteria();
 			l_Request.Criteria1 = i_ID;
 			return DisplayDU(l_Request);
+		}
+
+		/// <summary>
+		/// Opens the parent of the current unit. Without a current unit or a parent id, the display
+		/// stays as it is and the reference is reported as unknown.
+		/// </summary>
+		public static DisplayTypesEnum DisplayDU_Parent()
+		{
+			FOPS_DU l_Current = MRO_CONTEXT.CurrentDU as FOPS_DU;
+			if (l_Current == null || string.IsNullOrEmpty(l_Current.ParentID))
+			{
+				Recordsets.RecordSetError.ShowError(GeneralErrorEnum.UnknownReference, "", "");
+				return DisplayTypesEnum.CURRENT;
+			}
+			return DisplayDU_FromID(l_Current.ParentID);
 		}
 
 		public static DisplayTypesEnum Display_LOM() { return DisplayFrontMatter("LOM", ""); }
